A desktop or workstation plugged into a UPS that Windows lists as a battery is classified as a laptop today, because any reported battery settles the question even when the enclosure says the machine is a tower. Users with such a setup then get results meant for the wrong kind of machine.

Machines whose enclosure is clearly a stationary case should be classified as if the battery were absent, unless the system itself reports being mobile. The recorded reason should say that a battery was disregarded. The raw battery signal, real laptops and machines without a battery must keep today's results.

The laptop rule in Classify accepts any one of three signals: HasBattery, a chassis code from the laptop list, or WmiPCSystemType equal to 2. They are joined with a plain or, so a battery alone is enough, whatever the other two say. That is reasonable when nothing else is known, but it also means a battery outvotes an enclosure that plainly describes a desktop case.

A battery in Win32_Battery is not always inside the machine. A UPS connected over USB can be presented by Windows as a battery, and the rule cannot tell the difference. Take a tower with WmiPCSystemType 1, chassis codes [3] and a UPS attached. Under the present lines HasBattery is true, the rule matches, and the result is Laptop with the reason "Laptop: HasBattery=True, PCSystemType=1, ChassisTypes=[3]". The reason string itself carries the contradiction, since code 3 is the SMBIOS value for a desktop case.

The comment at the top of Classify describes the same effect for workstations: a battery together with PCSystemType=3 gives Laptop because the laptop rule runs first. For a mobile workstation that is the right answer. For a workstation tower on a UPS it is not, and the only thing separating the two is the enclosure. So the chassis codes are the signal to bring in, and they are already on MachineInfo by the time the rules run.

I considered moving the workstation rule above the laptop rule, but that would turn every mobile workstation reporting 3 into a Workstation and would do nothing for an ordinary desktop. Dropping the battery signal altogether would lose laptops whose firmware leaves the chassis code vague. Clearing HasBattery when the battery looks external would also work for the rule, but it would falsify a raw signal that other parts of the program may well read. I prefer to leave the property as collected and let only the classification weigh it differently.

The test has to be cautious, because some laptops carry careless firmware data. I treat the battery as external only if three things hold: the system type is not 2, at least one chassis code was read, and every code read is in a list of stationary cases. The list covers desktop, low profile, pizza box, mini tower, tower, all-in-one, space-saving, sealed-case and mini PC enclosures. A machine that reports itself as mobile therefore stays a Laptop even if its enclosure claims code 3.

The empty list needs its own check. All returns true on an empty sequence, so without an Any in front of it a failed enclosure query would make every battery look external unless the system type is 2, and turn real laptops into desktops. With the check, no chassis data means the battery counts just as it does now. A mixed list such as [3, 10] also keeps today's answer, because 10 is not a stationary code and is in the laptop list anyway.

With the new lines, the tower on a UPS no longer satisfies the laptop rule: its battery is discounted, 3 is not a laptop code, and its system type is not 2. It moves on to the later rules, and if none of them applies it ends at Desktop. A notebook with a battery, chassis codes [10] and system type 1 is Laptop before and after, with the same reason text, since 10 is outside the stationary list.

Someone looking at a profile with HasBattery true and a type of Desktop would reasonably wonder whether that is a mistake, so the reason should explain it. For the tower it becomes "Default classification: Desktop; battery ignored, ChassisTypes=[3] is a stationary case". I add that suffix once, after Classify has finished, and not in each rule that can follow the laptop one. It applies only to Workstation, GamingDesktop and Desktop, because a virtual machine or server verdict never depended on the battery and its reason should stay as it is.

The step that adds the suffix sits inside the existing try, so a failure there ends in the same Unknown fallback as a failure in Classify. The collector is registered as a transient ICollector, and neither its constructor nor CollectAsync changes shape, so that registration is unaffected. The workstation comment in Classify becomes too broad, though, and has to mention the stationary case; the opening description should cover the battery exception as well.

Tests should pin down the boundaries. A battery with [3] and type 1 must not give Laptop, and the same with type 3 should give Workstation with the suffix. A battery with [3] and type 2, with an empty chassis list, or with [3, 10] must all remain Laptop. A tower without a battery must keep its reason without any suffix, and HasBattery must still be true wherever the battery was disregarded. Since the signals come from WMI inside private static methods, such tests probably need some way to supply a MachineInfo directly.

@@ -4,6 +4,8 @@
  * manufacturer and model sets the VM flag, and Classify walks an ordered rule chain in which the
  * first matching rule sets the type and its reason string. Each query step swallows its own
  * errors, so a failed query leaves that field at its default and the later steps still run.
+ * A battery reported by a machine in a stationary case is taken for a UPS: it does not make the
+ * machine a Laptop, and the reason string says that it was ignored. HasBattery itself stays as read.
  * Classify also reads the Windows edition, GPU and installed-program list already on the profile,
  * so those rules see only what other collectors put there before this runs.
  */
@@ -24,6 +26,13 @@
     /// </summary>
     private static readonly string[] VmManufacturers = ["vmware", "microsoft corporation", "qemu", "xen", "innotek", "parallels", "virtual"];
 
+    /// <summary>
+    /// SMBIOS chassis codes of cases that are not carried around: desktop, low profile desktop,
+    /// pizza box, mini tower, tower, all-in-one, space-saving, sealed-case PC and mini PC.
+    /// A battery seen next to one of these is most likely a UPS.
+    /// </summary>
+    private static readonly int[] StationaryChassisTypes = [0x03, 0x04, 0x05, 0x06, 0x07, 0x0D, 0x0F, 0x18, 0x23];
+
     public Task CollectAsync(SystemProfile profile)
     {
         var info = new MachineInfo();
@@ -38,6 +47,7 @@
             CollectBattery(info);
             DetectVirtualMachine(info);
             Classify(info, profile);
+            NoteIgnoredBattery(info);
         }
         catch
         {
@@ -109,7 +119,8 @@
     {
         // Rule order settles conflicting signals: a VM match wins over every hardware signal, and
         // a machine with a battery and PCSystemType=3 is classed Laptop because the laptop rule
-        // runs before the workstation one.
+        // runs before the workstation one. The exception is a stationary case, where the battery
+        // is taken for a UPS and the machine goes on to the workstation and desktop rules.
         if (info.IsVirtualMachine)
         {
             info.DetectedType = MachineType.VirtualMachine;
@@ -143,7 +154,9 @@
         }
 
         int[] laptopChassisTypes = [0x08, 0x09, 0x0A, 0x0E];
-        if (info.HasBattery || info.WmiChassisTypes.Any(c => laptopChassisTypes.Contains(c)) || info.WmiPCSystemType == 2)
+        // Only a battery that can belong to the machine itself speaks for a laptop.
+        var hasOwnBattery = info.HasBattery && !IsBatteryExternal(info);
+        if (hasOwnBattery || info.WmiChassisTypes.Any(c => laptopChassisTypes.Contains(c)) || info.WmiPCSystemType == 2)
         {
             info.DetectedType = MachineType.Laptop;
             info.DetectionReason = $"Laptop: HasBattery={info.HasBattery}, PCSystemType={info.WmiPCSystemType}, ChassisTypes=[{string.Join(",", info.WmiChassisTypes)}]";
@@ -166,6 +179,35 @@
 
         info.DetectedType = MachineType.Desktop;
         info.DetectionReason = "Default classification: Desktop";
+    }
+
+    /// <summary>True when a battery is present but the enclosure shows it cannot be a built-in one.</summary>
+    private static bool IsBatteryExternal(MachineInfo info)
+    {
+        if (!info.HasBattery) return false;
+
+        // PCSystemType=2 (Mobile) outweighs the enclosure, since some laptops report a desktop
+        // chassis code.
+        if (info.WmiPCSystemType == 2) return false;
+
+        // All is true for an empty list, so missing chassis data is ruled out first; without it
+        // the battery keeps counting towards Laptop. One code outside the table does the same.
+        return info.WmiChassisTypes.Any()
+            && info.WmiChassisTypes.All(c => StationaryChassisTypes.Contains(c));
+    }
+
+    private static void NoteIgnoredBattery(MachineInfo info)
+    {
+        // The VM and server rules never look at the battery, so only the types that come after
+        // the laptop rule need the explanation.
+        var passedLaptopRule = info.DetectedType is MachineType.Workstation
+            or MachineType.GamingDesktop
+            or MachineType.Desktop;
+
+        if (passedLaptopRule && IsBatteryExternal(info))
+        {
+            info.DetectionReason += $"; battery ignored, ChassisTypes=[{string.Join(",", info.WmiChassisTypes)}] is a stationary case";
+        }
     }
 
     private static bool IsGamingDesktop(SystemProfile profile)
